Grid-rank tiles get a fixed width and height, but the answer text ignores both, so a long answer is cut off or split mid-word and the respondent cannot tell what they are ranking. Tiles with a requested size should show the whole answer, in smaller type when needed, down to about 10 sp. Below that the text should end in an ellipsis, not a sliced line. Recycled tiles must go back to normal type for short answers, and must take the requested height even when their width already matches. Tiles without a requested size keep their text as it is.

The tile is built for a fixed box. The fragment that creates it passes a column width and a cell height, and the view gets exactly those numbers as its layout parameters whenever the width differs. Nothing on the text side knows about that box. Binding ends with a choice of text colour and background, and no step asks whether the answer fits inside DesiredWidth by DesiredHeight.

For short answers this does not matter. For a long phrase, wrapping produces more lines than the height can hold and the rest falls outside the tile. For a single long word, Android breaks it wherever the width runs out. In a ranking question the text is the only thing that tells one tile from another, so losing part of it is a real defect.

Growing the tile is the obvious alternative, and I reject it. The size belongs to the fragment, which picks one width and one height for its cells, and a tile that stretches itself would probably break the even grid. The framework's own auto-sizing for TextView is another option, but it depends on the platform level, and I cannot assume which one the app targets. Measuring the text in the cell works with types that have been in the platform for a long time.

So the cell starts from the size its layout gives the label and steps down by one sp until the answer fits. Fitting means three things: every word is no wider than the free width, the wrapped text is no taller than the free height, and the number of lines stays within whatever limit the layout set. The word check is needed because a StaticLayout happily splits a long word and then reports a height that looks fine.

The free space is the requested size minus the padding of vwMain, the padding of lblValue and the label's margins. This assumes the label sits directly inside vwMain, which is probably how the layout is arranged but should be checked against the resource. If there were another padded container between them, the free space would be overestimated slightly.

Order matters inside the bind. SetBackgroundResource can replace a view's padding when the drawable carries its own, and the two shapes for selected and unselected tiles may not agree on that. The fitting therefore runs after both branches, when the background and its padding are settled. Running it right after the text is assigned would measure against the padding of the previous item.

Recycling is the other trap. If the cell began each fit from the label's current size, a tile that once held a long answer would stay small for every later one. EnsureInitialized already runs its body once per cell, so that is where I record the layout's text size and line limit, before any fit has touched them. Each fit begins from those recorded values. MaxLines reports -1 when the limit is expressed as a height, so a non-positive value is treated as no limit.

Take a tile of 240 by 120 pixels with 12 pixels of padding on each side of vwMain and no margins, on a screen where one sp is 3 pixels, with an 18 sp label. The free space is 216 by 96. Suppose the answer is one word that measures 270 pixels at the 54 pixel type size. Today it stays at 54 and is broken across two lines. With the fit, the sizes 54, 51, 48 and 45 fail, since the word still measures 225 at 45, and 42 succeeds at 210. A short answer bound to the same tile next passes on the first try and is back at 54.

Now take a paragraph-length answer in the same tile. The type goes down to 30 pixels, which is 10 sp, and it still does not fit. If the lines there end at 36, 72 and 108 pixels, the third passes the free height of 96, so the label is limited to two lines and ends in an ellipsis. That is still a loss of text, but an honest one: the respondent sees that there is more. Going below 10 sp would only trade cut-off text for unreadable text.

A very long word that fails the width check even at the smallest size takes the same final branch. If its broken pieces fit the height and the layout's line limit, the line count covers all of them and nothing is hidden. At least one line always remains, even in a tile shorter than a line. If the layout's own type is already smaller than 10 sp, the minimum becomes that smaller size, so the fit never enlarges anything.

The height check on the recycled view has to change too. At present only the width is compared, so a view that is 240 wide but 90 high keeps its 90 when the cell asks for 240 by 120. The text would then be fitted to a height the tile does not have, and the last line could be clipped again. Comparing both dimensions gives that view its 120, and the layout request still happens only outside the measuring pass. A view that matches in both directions keeps its parameters as now.

When DesiredWidth or DesiredHeight is zero or less there is no fixed box to fit into, and the fit returns before touching the label. A second early return covers a tile whose padding and margins use up all the space, which matters because StaticLayout refuses a negative width. The constructor keeps its two arguments, so the fragment's call needs no change.

The cost is a handful of text layouts per bind. From 18 sp to 10 sp there are nine sizes at most, and typical short answers need one. I considered a binary search, but with so few steps it saves little and makes the loop harder to follow. The paint and the layouts are wrapped Java objects, so I dispose of them promptly. I also set the line limit only when it differs, because that setter asks for a new layout every time.

Tests on a device or emulator should pin down a few things. A short answer keeps the layout's text size. A long word ends at a smaller size at which it measures no wider than the free space. An oversized paragraph stops at 10 sp with a line limit and an ellipsis. Binding long and then short on one cell restores both the size and the line limit. A cell built with a width of zero leaves the label's size alone, and a recycled view with the right width and the wrong height ends up with the requested height.

@@ -2,12 +2,14 @@
  * Shows one answer of a grid-rank question as a tappable tile in an adapter list. The constructor
  * stores a requested size, and OnViewCreatedOrConverted applies it to the row view each time the
  * view is created or recycled. BindData stores the column, captures the owning fragment, attaches
- * the click handler once, and sets the selected or unselected style. A tap goes from vwMain_Click
+ * the click handler once, sets the selected or unselected style, and shrinks the answer text until
+ * it fits the requested size. A tap goes from vwMain_Click
  * through SelectValue to the fragment's SelectGridRank with the bound column, so BindData must run
  * before the first click can do anything.
  */
 using System;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Talrolio.Native.Droid.Activities.Suzy;
 using Talrolio.Native.ViewModel.Suzy;
@@ -30,6 +32,23 @@
         /// a SuzyActionFragment.
         /// </summary>
         private SuzyActionFragment _fragment;
+        /// <summary>
+        /// The smallest type, in sp, that FitAnswerText uses before it falls back to an ellipsis.
+        /// </summary>
+        private const float MinimumTextSizeSp = 10f;
+        /// <summary>
+        /// How much smaller, in sp, each further attempt of FitAnswerText is.
+        /// </summary>
+        private const float TextSizeStepSp = 1f;
+        /// <summary>
+        /// Text size in pixels that the layout gives lblValue. Every fit starts from it, so a
+        /// recycled tile does not stay small after a long answer.
+        /// </summary>
+        private float _layoutTextSize;
+        /// <summary>
+        /// Line limit that the layout gives lblValue, or int.MaxValue when it sets none.
+        /// </summary>
+        private int _layoutMaxLines;
 
         #endregion
 
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// A width of zero or less turns resizing off in OnViewCreatedOrConverted. The height is
-        /// applied only together with a positive width.
+        /// applied only together with a positive width. The answer text is fitted to the tile only
+        /// when both are positive.
         /// </summary>
         public SuzyCellGridRankValue(int desiredWidth, int desiredHeight) : base(nameof(SuzyCellGridRankValue))
         {
@@ -102,10 +122,12 @@
                 // adjust size if required
                 if (DesiredWidth > 0)
                 {
-                    // Only the width is compared. For example, a recycled view already 120 wide
-                    // with DesiredWidth 120 keeps its parameters, including its current height,
-                    // and no relayout is requested.
-                    if (view.LayoutParameters == null || view.LayoutParameters.Width != DesiredWidth)
+                    // Both dimensions are compared, because FitAnswerText relies on the tile
+                    // really having the requested height. A recycled view that already matches
+                    // keeps its parameters, and no relayout is requested.
+                    if (view.LayoutParameters == null
+                        || view.LayoutParameters.Width != DesiredWidth
+                        || view.LayoutParameters.Height != DesiredHeight)
                     {
                         view.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(DesiredWidth, DesiredHeight);
 
@@ -127,6 +149,11 @@
 
                 _initialized = true;
 
+                // Read before the first fit changes them. MaxLines is -1 when the layout limits
+                // the label by height instead of by lines.
+                _layoutTextSize = lblValue.TextSize;
+                _layoutMaxLines = lblValue.MaxLines > 0 ? lblValue.MaxLines : int.MaxValue;
+
                 vwMain.Click += vwMain_Click;
             });
         }
@@ -156,7 +183,110 @@
                     lblValue.SetTextColor(Android.Graphics.Color.Black);
                     vwMain.SetBackgroundResource(Resource.Drawable.shape_rounded_rect_surface);
                 }
-            });
+
+                // Runs after the background is set, since a drawable can bring its own padding.
+                FitAnswerText();
+            });
+        }
+
+        /// <summary>
+        /// Shows the answer in the largest type, up to the layout's own size, that fits the
+        /// requested tile. When even the smallest type is too large, the text is limited to the
+        /// lines that fit and ends in an ellipsis.
+        /// </summary>
+        protected void FitAnswerText()
+        {
+            ExecuteMethod(nameof(FitAnswerText), () =>
+            {
+                // Without a fixed size there is nothing to fit into.
+                if (DesiredWidth <= 0 || DesiredHeight <= 0) return;
+
+                Android.Widget.RelativeLayout tile = vwMain;
+                Android.Widget.TextView label = lblValue;
+
+                int width = DesiredWidth - tile.PaddingLeft - tile.PaddingRight - label.PaddingLeft - label.PaddingRight;
+                int height = DesiredHeight - tile.PaddingTop - tile.PaddingBottom - label.PaddingTop - label.PaddingBottom;
+
+                ViewGroup.MarginLayoutParams margins = label.LayoutParameters as ViewGroup.MarginLayoutParams;
+                if (margins != null)
+                {
+                    width -= margins.LeftMargin + margins.RightMargin;
+                    height -= margins.TopMargin + margins.BottomMargin;
+                }
+
+                if (width <= 0 || height <= 0) return;
+
+                DisplayMetrics metrics = label.Resources.DisplayMetrics;
+                float step = TypedValue.ApplyDimension(ComplexUnitType.Sp, TextSizeStepSp, metrics);
+                float minimum = Math.Min(_layoutTextSize, TypedValue.ApplyDimension(ComplexUnitType.Sp, MinimumTextSizeSp, metrics));
+
+                float size = _layoutTextSize;
+                bool fits = TextFits(label, size, width, height);
+                while (!fits && size > minimum)
+                {
+                    size = Math.Max(size - step, minimum);
+                    fits = TextFits(label, size, width, height);
+                }
+
+                int maxLines = _layoutMaxLines;
+                if (!fits)
+                {
+                    maxLines = CountVisibleLines(label, size, width, height);
+                    label.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                }
+
+                label.SetTextSize(ComplexUnitType.Px, size);
+
+                // SetMaxLines always requests a layout, so it is called only for a new value.
+                if (label.MaxLines != maxLines)
+                {
+                    label.SetMaxLines(maxLines);
+                }
+            });
+        }
+
+        private bool TextFits(Android.Widget.TextView label, float size, int width, int height)
+        {
+            using (var paint = new Android.Text.TextPaint(label.Paint))
+            {
+                paint.TextSize = size;
+
+                // A layout splits a word that is too wide, so the words are checked on their own.
+                foreach (string word in label.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (paint.MeasureText(word) > width) return false;
+                }
+
+                using (var layout = CreateTextLayout(label, paint, width))
+                {
+                    return layout.LineCount <= _layoutMaxLines && layout.Height <= height;
+                }
+            }
+        }
+
+        private int CountVisibleLines(Android.Widget.TextView label, float size, int width, int height)
+        {
+            using (var paint = new Android.Text.TextPaint(label.Paint))
+            {
+                paint.TextSize = size;
+
+                using (var layout = CreateTextLayout(label, paint, width))
+                {
+                    // At least one line is always shown, even in a very low tile.
+                    int lines = 1;
+                    while (lines < layout.LineCount && lines < _layoutMaxLines && layout.GetLineBottom(lines) <= height)
+                    {
+                        lines++;
+                    }
+                    return lines;
+                }
+            }
+        }
+
+        private Android.Text.StaticLayout CreateTextLayout(Android.Widget.TextView label, Android.Text.TextPaint paint, int width)
+        {
+            return new Android.Text.StaticLayout(label.Text, paint, width, Android.Text.Layout.Alignment.AlignNormal,
+                label.LineSpacingMultiplier, label.LineSpacingExtra, label.IncludeFontPadding);
         }
 
         protected override void Dispose(bool disposing)
